Reading a long run of consecutive values from the split array means asking for each index separately, and every request walks the chain again from the first block. Offer a way to read a contiguous range in index order whose cost does not grow like that, with never-written positions coming back as default values.

The structure is a chain: each node holds `_size` slots and passes any larger index to the next node, shifted down by `_size`. That suits scattered access, but a caller that wants a contiguous run has only single-index access and `Count` to work with. Each index starts again at the head, so the further a run lies from the start, the more nodes every single value costs.

With a size of 4 and three blocks filled, reading indexes 0 to 11 one at a time touches one node for each of the first four, two for each of the next four and three for each of the last four, 24 node visits in all. `EnumerateRange(0, 12)` moves through the same three nodes once. For `EnumerateRange(3, 4)` the first value comes from slot 3 of the head; then `start` reaches 4, the walk steps to the next node, resets to 0 and takes slots 0 to 2 there, which are indexes 4, 5 and 6.

I prefer an explicit start and count over enumerating everything up to `Count`. `Count` returns the raw `_count` field, which the setter probably keeps as a highest index rather than a number of items, so building an end bound on it would be fragile. A lazy sequence also avoids copying a long run into one large array, which would defeat the point of splitting the storage. It needs `System.Collections.Generic`, so I import that explicitly, and the header comment should mention the new way of reading.

A missing node or an unallocated block yields default values, and the sequence still has the requested length; a zero or negative count yields nothing. Reading allocates no blocks. Because evaluation is lazy and takes no lock, a write made during enumeration may or may not be seen, so this is not a snapshot. Tests should compare the range with the indexer for a start inside a block, a start exactly on a block boundary, a run crossing several blocks and a run going past the last node, and should enumerate the same result twice to confirm that it restarts from the original position.

@@ -2,8 +2,10 @@
  * Stores values by long index in a chain of fixed-size blocks. Each node keeps one array of _size
  * slots and passes indexes past it to the next node, shifted down by _size. Blocks are created
  * lazily on the first write, with a double-checked lock so that concurrent writers allocate only
- * one.
+ * one. A range is read by walking the chain once, without restarting at the head per index.
  */
+using System.Collections.Generic;
+
 namespace Bralanor.Search.Core.Common.Collections;
 
 /// <summary>Разделяемый список на нормальных массивах</summary>
@@ -40,6 +42,28 @@
 
     /// <summary>Количество элементов</summary>
     public long Count => _count;
+
+    /// <summary>Последовательно перечислить count значений, начиная с индекса start</summary>
+    public IEnumerable<TValue> EnumerateRange(long start, long count)
+    {
+        var node = this;
+
+        // Skip whole blocks first, so that start becomes a slot number inside the node.
+        for (; node != null && start >= _size; start -= _size) node = node._next;
+
+        for (; count > 0; count--, start++)
+        {
+            if (start == _size)
+            {
+                node = node?._next;
+                start = 0;
+            }
+
+            // A missing node or an unallocated block yields default and is not created.
+            var list = node?._list;
+            yield return list == null ? default! : list[start];
+        }
+    }
 
     /// <summary>Индексатор</summary>
     public TValue this[long index]
